The view validates the configuration version file only when it is picked with the "..." button. The Import command later reads the same path from disk again and imports whatever it finds there. If the file is edited or replaced between picking and importing, its new contents are imported without any validation warning. The check the user saw no longer applies to the data that is imported. Import should apply the same warning-and-confirm step to the new contents whenever the file has changed since it was picked. An unchanged file should import without a second prompt.

Today `btnOpenFile_Click` loads the chosen file through `Presenter.LoadConfigVersionFromFile` and asks `Presenter.IsValidNewConfigVersion` whether it is acceptable. When the check fails, it shows a Yes/No warning that includes the validation message. Only then does it fill `txtFile` and the description fields and enable the Import tool. `ImportCommandHandler` takes the path from `txtFile`, loads the file again and passes the result straight to `Presenter.Import`. The comment there says the file is deliberately re-read rather than reused from the selection. Between the two reads nothing ties the imported object to the one that was validated.

Here is a concrete case. A user picks a file whose last write time is T1, and it validates cleanly. Before pressing Import, someone saves a change that breaks the version, so the write time becomes T2. With the present lines, Import loads the T2 contents and calls `Presenter.Import` with no warning at all. Validation exists to catch exactly this kind of content, and it is silently bypassed. The same happens in reverse: the user may have agreed to import a file with a known error, and then a different broken file under the same name is imported on that earlier consent.

One option is to keep the loaded object from the selection and import it instead of re-reading. The loaded type is only ever held in `var` locals here, so keeping it would mean guessing a type name from another assembly. It would also reverse the documented choice to re-read from disk. I would rather keep re-reading and detect that the file changed. I record the file's last write time in UTC when it is picked, in a new field. Import reads the time again before loading. When the two differ, it runs `IsValidNewConfigVersion` on the freshly loaded contents and, if that fails, asks the same Yes/No question. An unchanged file imports as today with no extra dialog.

The warning text and the dialog are currently written inline in the file-picking handler. Import needs the identical dialog, so I move it into one private helper. The helper takes the validation message and returns whether the user agreed to continue. It builds the same text, with the same caption, buttons and icon, and treats anything other than No as consent, as the old `res == No` check did. The picking handler then reduces to one condition and returns early exactly where it used to.

I read the write time before loading in both places. A save that lands while the file is being read then still counts as a change at import time, instead of being absorbed into the recorded time. I use `System.IO.File` fully qualified, as the file already does with `System.Windows.Forms.MessageBox`, so no new using is needed. Any exception from `GetLastWriteTimeUtc`, such as a bad path, falls into the existing catch blocks. In the picking handler that gives the existing format warning, and in Import it gives the "Невозможно выполнить операцию" message.

Now the edge cases. If the user answers No during Import, the handler returns before `Import`, `CloseView` and `RunEditChangeset`. The view stays open and the recorded time is left alone, so the next Import asks again. If the user answers Yes, or the changed file validates cleanly, I store the new time. A retry after a failed `Presenter.Import` then does not prompt twice for the same contents. A file changed but still valid imports silently. The read-only developer description on the form may then be stale, but the view closes on success, so I leave it as it is.

The recorded time is written only after the user has accepted the picked file. This happens together with `txtFile.Text`, so a file that is rejected or fails to load leaves the earlier path and its time paired as before. Import is only enabled after a successful pick, so the field is always set by the time the command runs. I also extend the comment in the Import handler so it no longer implies the re-read contents go in unchecked.

A test should cover three cases. First, pick a valid file, modify it to be invalid, and run Import. The warning should appear, and answering No should leave `Presenter.Import` uncalled. Second, an untouched file should import with no dialog. Third, a file picked with an accepted warning and left unchanged should not be warned about a second time.

@@ -54,6 +54,11 @@
 
 		object _spi_lock = new object();
 
+		/// <summary>
+		/// Last write time (UTC) of the file that was loaded and accepted through the "..." button.
+		/// </summary>
+		DateTime _loadedFileWriteTimeUtc;
+
 		public NewConfigVersionView()
 		{
 			InitializeComponent();
@@ -202,6 +207,9 @@
 
 			try
 			{
+				// Taken before loading, so a change made while the file is being read is also
+				// noticed at import time.
+				var fileWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc( fileName );
 				var configVersion = Presenter.LoadConfigVersionFromFile( fileName );
 
 				string message;
@@ -209,19 +217,10 @@
 				// continue by answering Yes.
 				var isValid = Presenter.IsValidNewConfigVersion( configVersion, out message );
 
-				if ( !isValid )
-				{
-					var messageText = "В выбранном для импорта файле новой версии найдена ошибка.";
-					if ( !string.IsNullOrEmpty( message ) )
-						messageText = messageText + Environment.NewLine + message;
-
-					messageText = messageText + Environment.NewLine + "Выполнить импорт новой версии конфигурации?";
-
-					var res = System.Windows.Forms.MessageBox.Show( this, messageText, "Предупреждение", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning );
-					if ( res == System.Windows.Forms.DialogResult.No )
-						return;
-				}
-
+				if ( !isValid && !ConfirmInvalidVersionImport( message ) )
+					return;
+
+				_loadedFileWriteTimeUtc = fileWriteTimeUtc;
 				this.txtFile.Text = fileName;
 				this.txtDeveloperDescription.Text = configVersion.Description;
 				// Prefills the changeset comment with the version date formatted as
@@ -243,17 +242,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the validation warning for a version file and returns true when the user
+		/// answers Yes and the import may continue.
+		/// </summary>
+		private bool ConfirmInvalidVersionImport( string message )
+		{
+			var messageText = "В выбранном для импорта файле новой версии найдена ошибка.";
+			if ( !string.IsNullOrEmpty( message ) )
+				messageText = messageText + Environment.NewLine + message;
+
+			messageText = messageText + Environment.NewLine + "Выполнить импорт новой версии конфигурации?";
+
+			var res = System.Windows.Forms.MessageBox.Show( this, messageText, "Предупреждение", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning );
+			return res != System.Windows.Forms.DialogResult.No;
+		}
+
 		[CommandHandler( "Import" )]
 		public void ImportCommandHandler(object sender, EventArgs e)
 		{
 			// The path comes from the read-only field that only the file dialog handler sets, so
-			// the file is read again from disk rather than reused from selection.
+			// the file is read again from disk rather than reused from selection. If it has been
+			// written to since then, the new contents are validated again before importing.
 			var fileName = this.txtFile.Text.Trim();
 			var descripiton = this.txtChangesetDescription.Text.Trim();
 
 			try
 			{
+				var fileWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc( fileName );
 				var configVersion = Presenter.LoadConfigVersionFromFile( fileName );
+				if ( fileWriteTimeUtc != _loadedFileWriteTimeUtc )
+				{
+					string message;
+					if ( !Presenter.IsValidNewConfigVersion( configVersion, out message ) && !ConfirmInvalidVersionImport( message ) )
+						return;
+					_loadedFileWriteTimeUtc = fileWriteTimeUtc;
+				}
 				// Order matters: the view is closed only after a successful import, and the
 				// changeset editor is started only after that.
 				Presenter.Import( configVersion, descripiton );
